When transferring links from a calculated data to a sub-calculated data or a variable cumul, the label shows only the two codes. Someone reading it cannot tell which Sens, or which Nature for sub-calculated data, the link carries. These labels should show those values after the codes.

Both LibelleObjet overrides return the two linked codes joined by " - " and nothing else. Yet these associations are more than a pair of codes: the comments on Copie say that Nature and Sens are transferred for the sub-calculated link, and Sens for the variable cumul link. Since the transfer also updates existing associations, a source and a destination object can share the same pair and differ only in those attributes. Their labels are then identical, and the one thing that would change is the thing the label leaves out.

I put the values in the label itself, in parentheses after the codes. The codes stay first, so the beginning of the text remains familiar and any alphabetical reading still groups by calculated data. LibelleClasse is no place for this, because it names the kind of object and not one instance. A label that carries more than a bare code also fits the rest of the program: the one for IVariableVersion joins the variable's alias with the wording of its plan update.

Take a sub-calculated link with codes "A" and "B". Today it gives "A - B" whatever its attributes are; with the new expression it gives "A - B (N, S)", where N and S stand for the text of Nature and Sens. For a variable cumul link with codes "A" and "V", "A - V" becomes "A - V (S)". Plain concatenation accepts whatever type these properties have, and a null value simply leaves its position empty instead of throwing. I do not translate the values; they appear as their own text form.

The label is probably only displayed, but I still have to check that nothing in the base class compares or stores it, since its text changes for every one of these links. A test should build two associations with the same codes and different Sens and expect different labels, do the same for Nature on the sub-calculated link, and pin the exact punctuation. I also note beside Copie that the label follows the copied attributes, so that a future attribute is not forgotten there.

@@ -141,16 +141,19 @@
             }
 
             /// <summary>
-            /// The label joins both codes, so calculated data "A" with sub-calculated data "B"
-            /// gives "A - B".
+            /// The label joins both codes, then gives the Nature and the Sens of the link, so
+            /// calculated data "A" with sub-calculated data "B" gives "A - B (Nature, Sens)",
+            /// with the text of the two values in the parentheses.
             /// </summary>
             protected override string LibelleObjet(IAssociationCalculDonneeSousCalculDonnee objet)
             {
-                return objet.CalculDonnee.Code + " - " + objet.SousCalculDonnee.Code;
+                return objet.CalculDonnee.Code + " - " + objet.SousCalculDonnee.Code
+                    + " (" + objet.Nature + ", " + objet.Sens + ")";
             }
 
             /// <summary>
             /// Only Nature and Sens are copied here; the two key ids are set by CopieSK.
+            /// LibelleObjet shows the same two attributes, so that a difference can be read.
             /// </summary>
             protected override void Copie(IAssociationCalculDonneeSousCalculDonnee source, IAssociationCalculDonneeSousCalculDonnee destination)
             {
@@ -262,14 +265,16 @@
 
             protected override string LibelleObjet(IAssociationCalculDonneeCumulVariable objet)
             {
-                // For example, codes "A" and "V" give the label "A - V".
-                return objet.CalculDonnee.Code + " - " + objet.CumulVariable.Code;
+                // For example, codes "A" and "V" give the label "A - V (Sens)", with the text of
+                // the link's Sens in the parentheses.
+                return objet.CalculDonnee.Code + " - " + objet.CumulVariable.Code
+                    + " (" + objet.Sens + ")";
             }
 
             protected override void Copie(IAssociationCalculDonneeCumulVariable source, IAssociationCalculDonneeCumulVariable destination)
             {
-                // Sens is the only non-key attribute copied; IdCalculDonnee and IdCumulVariable
-                // are handled by CopieSK.
+                // Sens is the only non-key attribute copied, and LibelleObjet shows it;
+                // IdCalculDonnee and IdCumulVariable are handled by CopieSK.
                 destination.Sens = source.Sens;
             }
 
